A backup made with CreateBackup, or a copy made with Clone, does not fully protect a node's child and link ids. The copy keeps the very same ChildIds and LinkIds arrays as the live node. Any in-place write to those arrays after the backup, such as shifting ids to remove a child or filling a spare slot, also changes the backup. RestoreFrom then brings back the counts but not the old ids. It also hands the backup's arrays to the live node, so the two stay linked.

Backups, clones and restores should isolate the id arrays the same way they already isolate inner data.

Clone and CreateBackup both box a fresh NodeData and copy thirteen values into it. For InnerData they store `(InnerNodeData[])InnerData.Clone()`, so the copy gets its own array. For ChildIds and LinkIds they store the source's array reference unchanged. RestoreFrom does the same in reverse: it clones backupData.InnerData but takes backupData.ChildIds and backupData.LinkIds as they are. The comment in RestoreFrom even says that ChildIds and LinkIds stay shared with the backup.

That sharing defeats the purpose of a backup. ChildIdsCount is stored apart from ChildIds.Length, and the manager computes things like `nd.ChildIdsCount - 1`, so the array is probably used with spare capacity and edited in place.

Take a live node with ChildIds [A, B, C] and ChildIdsCount 3, and make a backup. Now remove A by shifting in place, which leaves [B, C, C] with a count of 2. Restoring sets the count back to 3 but hands back the same array. The node ends up with children B, C, C instead of A, B, C.

With separate arrays, the backup still holds [A, B, C]. RestoreFrom copies that into a new array, so the node gets A, B, C again. The backup keeps its own array, so a second restore after more edits gives the same result.

The inner data is already handled this way, and it is handled that way for exactly this reason. So the fix is to give the two id arrays the same treatment in all three methods. Moving the sharing into the manager, by having it replace arrays instead of writing into them, would leave this struct's copy methods promising a snapshot they do not give. Every future caller would have to know that rule. Deep-copying the Value objects inside InnerNodeData is a different question. Those are arbitrary objects with no general copy, so they stay shared, and the Clone summary keeps saying so.

The one difference between the arrays is null handling. The ChildIds getter never returns null; it returns a new Guid[0] when nothing is stored. LinkIds has no such guard and reads as null until set. A null LinkIds must stay null in the copy and after restore, rather than turning into an empty array, so that callers testing it for null see the same thing as before. RestoreFrom also accepts any INodeData, and another implementation might hand back a null ChildIds. To cover all of this in one place I add a small private static helper, CopyIds. It returns null for null and a Guid[] clone otherwise, and all six id-array assignments go through it. A non-null ChildIds is always cloned, so an unset ChildIds still ends up as an empty array in the copy, just as it did when the getter's new Guid[0] was assigned directly.

The other copied values, the handlers and OpenBeginEdits are left alone. The thirteen-value set and the rule that handlers are not copied do not change. The Clone summary currently says that ChildIds and LinkIds are the same arrays as in the original, which becomes false, so I rewrite it. The RestoreFrom comment is reworded and moved above the first array assignment, since it now covers all three arrays. The file header's remark that a plain struct assignment shares arrays is still true, because the fix only concerns the three methods.

A test should box a NodeData with ChildIds [A, B, C] and LinkIds [L] as INodeData and call CreateBackup. It then writes D into ChildIds[0] and M into LinkIds[0] on the original, and calls RestoreFrom with the backup. It should check that ChildIds[0] is A and LinkIds[0] is L again. It should also check that the restored arrays are not reference-equal to the backup's, and that a node whose LinkIds was never set still reads LinkIds as null after Clone and after a restore.

The test must work on the boxed instance, because a NodeData local cast to INodeData is copied into a box. Asserting on the unboxed local would check the wrong instance.

@@ -255,9 +255,24 @@
         }
 
         /// <summary>
-        /// Returns a boxed NodeData with the same thirteen values. InnerData becomes a new array of
-        /// copied entries, but each entry's Value object is shared, and ChildIds and LinkIds are
-        /// the same arrays as in the original.
+        /// Returns a copy of an id array, or null when ids is null, so that a copy of this struct
+        /// never writes into the id array of another instance.
+        /// </summary>
+        private static Guid[] CopyIds(Guid[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return (Guid[])ids.Clone();
+        }
+
+        /// <summary>
+        /// Returns a boxed NodeData with the same thirteen values. InnerData, ChildIds and LinkIds
+        /// become new arrays of copied entries, so element writes in one instance's arrays do not
+        /// reach the other; each inner entry's Value object is still shared, and a null LinkIds
+        /// stays null.
         /// </summary>
         public object Clone()
         {
@@ -266,13 +281,13 @@
             // explicit ParentId and LinkState setters callable.
             INodeData nodeData = new NodeData();
 
-            nodeData.ChildIds       = ChildIds;
+            nodeData.ChildIds       = CopyIds(ChildIds);
             nodeData.ChildIdsCount  = ChildIdsCount;
             nodeData.Focused        = Focused;
             nodeData.InitializerState = InitializerState;
             nodeData.InnerData      = (InnerNodeData[])InnerData.Clone();
             nodeData.InnerDataCount = InnerDataCount;
-            nodeData.LinkIds        = LinkIds;
+            nodeData.LinkIds        = CopyIds(LinkIds);
             // The source side reads the fields because ParentId and LinkState have no public
             // accessor on the struct itself.
             nodeData.LinkState      = _linkState;
@@ -291,13 +306,13 @@
         INodeData INodeData.CreateBackup()
         {
             INodeData nodeData = new NodeData();
-            nodeData.ChildIds = ChildIds;
+            nodeData.ChildIds = CopyIds(ChildIds);
             nodeData.ChildIdsCount = ChildIdsCount;
             nodeData.Focused = Focused;
             nodeData.InitializerState = InitializerState;
             nodeData.InnerData = (InnerNodeData[])InnerData.Clone();
             nodeData.InnerDataCount = InnerDataCount;
-            nodeData.LinkIds = LinkIds;
+            nodeData.LinkIds = CopyIds(LinkIds);
             nodeData.LinkState = _linkState;
             nodeData.NodeId = NodeId;
             nodeData.NodeState = NodeState;
@@ -315,15 +330,16 @@
         /// </summary>
         void INodeData.RestoreFrom(INodeData backupData)
         {
-            this.ChildIds = backupData.ChildIds;
+            // The inner data, child id and link id arrays are copied again, so element writes in
+            // either this instance or the backup do not reach the other, and the backup can be
+            // restored again later with the same values.
+            this.ChildIds = CopyIds(backupData.ChildIds);
             this.ChildIdsCount = backupData.ChildIdsCount;
             this.Focused = backupData.Focused;
             this.InitializerState = backupData.InitializerState;
-            // The inner data array is copied again, so later element writes in the backup's array
-            // do not reach this instance; ChildIds and LinkIds stay shared with the backup.
             this.InnerData = (InnerNodeData[])backupData.InnerData.Clone();
             this.InnerDataCount = backupData.InnerDataCount;
-            this.LinkIds = backupData.LinkIds;
+            this.LinkIds = CopyIds(backupData.LinkIds);
             this._linkState = backupData.LinkState;
             this.NodeId = backupData.NodeId;
             this.NodeState = backupData.NodeState;
